When a send is interrupted while a batch is being posted, that batch leaves no trace, although the marketplace may already have applied it. Its items should be recorded as awaiting a check, logged, and counted as transmitted, so uncertain updates can be followed up.

Today, when `TyPostAsync` throws an `OperationCanceledException`, the handler simply breaks out of the loop. The comment above it admits that the batch's records are not written. Yet a request cut off at that point is not necessarily a request that never arrived: the body may already have been received and only the answer lost. The closing log line says that sent batches are recorded and the remaining ones were not sent, and an interrupted batch fits neither half of that sentence.

I want to handle this in the catch itself. Each record in `parti` gets the status "Kontrol bekleniyor" and a short explanation, and the batch is then saved through `SonucYaz`. Marking the items as failed would claim something we do not know, and posting again would go against the user's request to stop. I keep the break, so nothing further is sent and the cancellation still does not escape from this method. An existing `HataMesaji` should survive, so the new text is joined to it with " | ".

Suppose `iletilen` is 1000 and the next batch, with `adet` 1000, is cancelled mid-post. Under the present lines the method returns 1000 and those second 1000 items have no result written here. Under the new lines they are all written as awaiting a check and the method returns 2000. An item whose message is already "X" ends with "X | istek yarıda kesildi; sonuç belirsiz"; one with no message gets only the second part.

Raising the count fits the comment at the return, which speaks of accepted or pending batches and not confirmed updates; I extend it to name this case. The inventory screen stores this return value as its sent count too, so it also sees the higher number. The exception may also come before anything leaves the machine, in which case a value check is still the safe answer. It remains to be verified that the later follow-up picks up this status without a batch id. A test should pin the saved records, the joined message, the count and that no later batch is posted.

@@ -273,10 +273,21 @@
                 TyLog(etiket + " " + (indeks + adet) + " / " + gidecek.Count + " gönderiliyor...");
 
                 TyGonderimCevabi c;
-                // A cancel during the post ends the loop without throwing. That batch's records
-                // are not written.
+                // A cancel during the post ends the loop without throwing. The request may already
+                // have reached Trendyol, so the batch is recorded as pending a check.
                 try { c = await TyPostAsync(http, url, govde, etiket, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException)
+                {
+                    foreach (var g in parti)
+                    {
+                        g.Kayit.Durum = "Kontrol bekleniyor";
+                        g.Kayit.HataMesaji = (string.IsNullOrEmpty(g.Kayit.HataMesaji) ? "" : g.Kayit.HataMesaji + " | ") + "istek yarıda kesildi; sonuç belirsiz";
+                    }
+                    TrendyolEsitlemeDb.SonucYaz(parti.Select(x => x.Kayit).ToList());
+                    iletilen += adet;
+                    TyLog(etiket + " Parti yarıda kesildi: " + adet + " ürünün sonucu belirsiz, kontrol bekleniyor.");
+                    break;
+                }
 
                 // İşlem id'si dönerse sonuç çalıştırma sonunda sorulur.
                 var sonuclar = new List<TrendyolEsitlemeDb.SonucSatiri>(adet);
@@ -330,7 +341,8 @@
 
             if (ct.IsCancellationRequested) TyLog(etiket + " Durduruldu: gönderilmiş partiler kayda yazıldı, kalan partiler gönderilmedi.");
             if (yetkiYok) TyLog(etiket + " Yetki hatası nedeniyle kalan partiler gönderilmedi.");
-            // The count covers accepted or pending batches, not confirmed updates.
+            // The count covers accepted or pending batches, not confirmed updates. A batch cut off
+            // during its post is pending too.
             return iletilen;
         }
 
